Comparing two families does the most expensive work before the cheapest. When the families have a different number of natural or non-biological children, that is only noticed after the spouse relationships, and possibly a whole list of natural children, have been compared in depth. Hashing a family also reads its spouse relationship twice. Families whose child lists clearly differ in size should be told apart without any relationship being compared, and hashing should not repeat reads. Which families count as equal, and the hash each one gets, must stay exactly as they are.

Equals in this comparer runs its checks in a fixed order once IsIdEqual has passed: first the spouse relationship, then the natural children, then the non-biological children. Each of those steps hands over to another comparer, and the two list steps probably visit the child relationships one by one. The comment above the spouse check says that families not yet added all share an Id, so for those the Id check separates nothing and the property comparison has to do all the work.

The weakness is that the cheapest evidence comes last or is buried inside a later step. A difference in the number of non-biological children is enough to call two families different, yet the present lines reach that list only after the spouses and the complete natural list have turned out equal. The more alike two families are, the more work is spent before the obvious difference is seen.

I want the sizes of both list pairs looked at before any relationship is compared. Take family a with six natural children and no non-biological ones, and family b with the same spouses, the same six natural children and one non-biological child. Today the spouse comparer runs, the collection comparer goes over the six-element lists, and only then does the second list call give false. With the new order the natural counts are 6 and 6, the non-biological counts are 0 and 1, and Equals falls through to false without calling either comparer.

For two families that really are equal, say two natural children each and empty non-biological lists, the counts are 2 and 2, then 0 and 0, so neither pair rules anything out. The spouse comparer and both list comparisons then run as they do now and the answer is still true. The extra cost in that case is two type checks and two count reads per pair, which is small next to comparing even one relationship.

The size check must only ever reject, never accept. Equal counts say nothing about the contents, so the full comparison still decides. I also want no opinion when a size is not cheaply known. The helper takes IEnumerable of ChildRelationship and tries to view each side as an ICollection; if either side is null or is not such a collection, it reports no known difference. A null list against an empty one therefore still goes to the collection comparer and gets whatever answer that comparer gives today. Calling LINQ's Count would be shorter, but it could walk a lazy sequence and would throw on null, which defeats the purpose.

One assumption has to be checked before this goes in: that CollectionComparer already treats lists of different length as unequal. That is what one expects of it, but if it ignored duplicates, a list holding the same child twice could match a list holding it once, and an early rejection would change that result. I expect it to be fine, since two families with different numbers of child relationships are hardly the same family, but reading that class settles it.

I considered returning true at once when a and b are the same object. It is tempting, but Equals here gives false for two null families, and the spouse comparer may well follow the same habit for two missing relationships. A family without a spouse relationship compared with itself could then switch from false to true. Merely swapping the two list checks would not help much either, because one list would still be compared in depth before the other one's size was known.

The four lists go into locals so that the size check and the full comparison work on the same objects and each property is read once. The price is that the lists are now read even when the spouses differ, which is harmless if these are plain properties, as they probably are. In GetHashCode the spouse relationship is already held in spouseLink for the null test, yet the property is read again for the hash; using the local removes that second read. The value combined into the hash stays the same, including the 0 for a missing relationship.

Tests should pin down that families differing only in the number of non-biological children are unequal, likewise for natural children, and that equal counts with different children are still unequal. A null list against an empty one should give the same answer before and after. A family without a spouse relationship should keep its hash. If the spouse comparer can be observed, it is also worth asserting that it is not called when the sizes differ.

@@ -1,9 +1,12 @@
 /*
  * Compares Family values by their spouse relationship and both child-relationship lists, after the
- * base-class Id check. The checkId flag given to the constructor sets CheckId and is also passed
+ * base-class Id check. Child lists whose sizes are known to differ settle the result before any
+ * relationship is compared.
+ * The checkId flag given to the constructor sets CheckId and is also passed
  * to the ChildRelationshipComparer used for each child list. GetHashCode combines the spouse hash,
  * or 0 when there is no spouse relationship, with the hashes of both child lists.
  */
+using System.Collections.Generic;
 using App.Comparers;
 using App.Hashing;
 using Telvozo.MyFamilyTree;
@@ -38,13 +41,22 @@
                     if (IsIdEqual(a, b))
                     {
                         // all created families that do not yet have been added will have that Id as well, so need to compare property values anyway
-                        if (spouseComparer.Equals(a.SpouseRelationship, b.SpouseRelationship))
+                        var naturalA = a.NaturalChildrenRels;
+                        var naturalB = b.NaturalChildrenRels;
+                        var nonBiologicalA = a.NonBiologicalChildrenRels;
+                        var nonBiologicalB = b.NonBiologicalChildrenRels;
+
+                        // The list sizes are cheap to compare, so both pairs are checked before
+                        // any spouse or child relationship is compared in depth.
+                        if (!HaveDifferentCounts(naturalA, naturalB)
+                            && !HaveDifferentCounts(nonBiologicalA, nonBiologicalB)
+                            && spouseComparer.Equals(a.SpouseRelationship, b.SpouseRelationship))
                         {
                             // The same collection comparer checks natural and non-biological
                             // children, and each list is compared only with its counterpart.
-                            if (childrenComparer.Equals(a.NaturalChildrenRels, b.NaturalChildrenRels))
+                            if (childrenComparer.Equals(naturalA, naturalB))
                             {
-                                if (childrenComparer.Equals(a.NonBiologicalChildrenRels, b.NonBiologicalChildrenRels))
+                                if (childrenComparer.Equals(nonBiologicalA, nonBiologicalB))
                                 {
                                     return true;
                                 }
@@ -64,12 +76,29 @@
             var spouseLink = a.SpouseRelationship;
             // A missing spouse relationship adds 0 instead of being passed to the spouse comparer.
             Fnv1aHasher.Combine(ref hash,
-                spouseLink == null ? 0 : spouseComparer.GetHashCode(a.SpouseRelationship));
+                spouseLink == null ? 0 : spouseComparer.GetHashCode(spouseLink));
 
             Fnv1aHasher.Combine(ref hash, childrenComparer.GetHashCode(a.NaturalChildrenRels));
             Fnv1aHasher.Combine(ref hash, childrenComparer.GetHashCode(a.NonBiologicalChildrenRels));
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns true only when the sizes of both lists are known without enumerating them and
+        /// differ. A null list, or one without a known size, is left to the full comparison.
+        /// </summary>
+        private static bool HaveDifferentCounts(IEnumerable<ChildRelationship> first, IEnumerable<ChildRelationship> second)
+        {
+            var firstCollection = first as ICollection<ChildRelationship>;
+            var secondCollection = second as ICollection<ChildRelationship>;
+
+            if (firstCollection == null || secondCollection == null)
+            {
+                return false;
+            }
+
+            return firstCollection.Count != secondCollection.Count;
+        }
     }
 }
